Saving an existing zone writes back every column, including those nobody touched. If one user renames a zone while another redraws its polygon from an older copy, the later save silently puts back the stale value of the other column. We need a way to save a zone row that writes only the columns changed since it was loaded, and sends nothing when none changed. Afterwards the row should count as unmodified. The stored ID must never change, and the row must stay tied to the record it came from. The existing full update must keep working as it does.

Update on a zone row builds one fixed statement. Its set list names nine columns, from Deleted through Approved, and every one of them is sent whatever the user did. ID is the only column left out, and the record is found through the snapshot ID passed as `___PKEY___`.

That is harmless with a single editor and harmful with two. Each client holds the whole row as it was when loaded, so a save carries the edit and also eight other values that may have gone stale by then. The database has no means of telling a deliberate value from one that merely came along.

Take a record with ID 7, Name "North" and Color 255, loaded by two clients. The first sets Name to "North-2" and saves. The second, still holding "North", sets Color to 128 and saves. Under the present statement the second save sends Name as "North" together with Color as 128, so the rename is gone and nothing signals it.

The class already holds what is needed to avoid this. Every column has a current field and a snapshot field, and the snapshot is refreshed once an insert or update succeeds. A column whose two fields differ is one this client really changed. The information is there, and the update statement simply does not use it.

I add the narrower save as a separate method, UpdateChanges, and do not alter what Update sends. Code elsewhere may fill a row, accept its values as the snapshot and then call Update, expecting all nine columns to reach the database. With a difference-based Update such a call would write nothing. I cannot rule that usage out from here, so the full write keeps its meaning and callers that edit loaded rows can move over one at a time.

The same concern applies to replacing a row. A row built in memory has a snapshot of default values, so a difference against it would skip any column whose new value happens to be 0, false or null. Replace probably relies on Update to overwrite the stored record completely, which is one more reason to leave Update alone.

To find the changed columns I compare fields directly and do not look at the row state. The state only says that something was modified, not what, and setting a property to the value it already has may well mark the row too. Comparing values gives the right answer in that case: if Color is 255 and is set to 255 again, it is not in the list. A value changed and then changed back is not in it either.

For the second client above, the new method produces `update TZone set Color=@color where ID=@___PKEY___` when the prefix is `@`, with 128 and 7 as parameters. Name is not mentioned, so "North-2" survives. If both Name and Color differ, the set list becomes `Name=@name, Color=@color`, in the same column order as the full statement.

Only fixed column names from the class itself go into the text, and values always travel as parameters. Parameter names are the lower-cased column names, the convention Update already follows, and I lower-case with the invariant culture so that GroupID becomes `groupid` whatever the user's locale. I add each parameter from its typed field in a switch, because Params.Add is called with typed values today and I do not want to depend on it accepting a plain object. The key goes in last, as it does in Update.

When no column differs, an update with an empty set list would be invalid SQL, so nothing is executed at all. The row is still marked normal, since its values already match what was loaded. The overload without a connection opens one even then, like its neighbours. I accept that cost to keep the pattern uniform, and the interesting work stays in the overload that takes a connection.

ID needs some care. Update ends by copying the current ID into the snapshot, although its statement never writes ID. If somebody changes ID from 7 to 9 in memory and calls Update, record 7 is written, but the row then looks for record 9. I leave that behaviour of Update as it is. In UpdateChanges I put the snapshot ID back after accepting the other values, so the row stays tied to record 7 and a further save still reaches it.

Because the snapshot now decides what gets written, it matters that it is taken the same way everywhere. Insert and Update each spell out ten assignments and the row state, and a column forgotten in one of them would later be reported as changed forever, or never. MakeNormal exists for exactly this step, so both now call it, and UpdateChanges does too. In all three the call comes after Execute, so a statement that throws leaves the snapshot and the pending changes intact for another attempt.

This does not settle every conflict. Two clients that change the same column still end with the later value winning, and Revision is treated as an ordinary column, written when the caller changed it and otherwise left alone. A check on Revision would be a different feature, and it would need agreement with whatever else reads that number. Existing use, such as the event manager reading a zone through TZone.SelectRow, is unaffected because no signature changes.

A test should pin down the statement text and parameters for one changed column and for several, and that an unchanged row executes nothing yet ends up normal. It should cover a string going from a value to null, which counts as a change, and a changed ID, where the key parameter stays 7 on two saves in a row. A failing Execute should leave the difference in place so that the next attempt sends the same columns. Finally, Update on a row with one changed column should still send all nine.

@@ -3,7 +3,9 @@
  * delete statements. TZoneRow keeps two copies of every column: the current value, which the
  * properties and indexer change, and a snapshot taken when the row is read, inserted, updated or
  * marked normal. The snapshot drives RevertChanges and GetOriginalRow, and its ID picks the record
- * that Update and Delete affect. Each CRUD method without a connection opens one, passes it to the
+ * that Update, UpdateChanges and Delete affect. Update writes every column except ID, while
+ * UpdateChanges writes only the columns whose current value differs from the snapshot.
+ * Each CRUD method without a connection opens one, passes it to the
  * overload that takes a connection, and disposes it when that call returns. TZone wraps a list of
  * rows and offers static queries that return TZoneRow objects.
  */
@@ -11,6 +13,7 @@
 using System.Data;
 using gartenix.Data;
 using gartenix.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -32,7 +35,8 @@
 		}
 		/// <summary>
 		/// Ten column descriptions, in the same order as the insert column list, the indexer cases
-		/// and the reader switch. A column added here must also be added to each of those.
+		/// and the reader switch. A column added here must also be added to each of those, and to
+		/// GetChangedColumns and UpdateChanges, or its changes are not saved by the latter.
 		/// </summary>
 		public static readonly ReadOnlyCollection<CColumnSchema> ColumnsDescription = new ReadOnlyCollection<CColumnSchema>(new CColumnSchema[]{
 						new CColumnSchema("ID", EDataBaseTypes.Int64, "ID", false, false, 0, 1, false, 0, false, "", "", "", true, false, false, false, "", EColumnAccessModifier.Public, EColumnAccessModifier.Public),
@@ -359,17 +363,7 @@
 			pConnection.Execute(query);
 			// Runs only after Execute returns: if the statement throws, the snapshot and row state
 			// stay as they were.
-			_mID = mID;
-			_mDeleted = mDeleted;
-			_mRevision = mRevision;
-			_mCompanyID = mCompanyID;
-			_mName = mName;
-			_mDescription = mDescription;
-			_mPolygonTxt = mPolygonTxt;
-			_mGroupID = mGroupID;
-			_mColor = mColor;
-			_mApproved = mApproved;
-			__mRowState__ = ERowState.Normal;
+			MakeNormal();
 		}
 
 		public override void Replace()
@@ -409,7 +403,8 @@
 		public override void Update(IDataConnection pConnection)
 		{
 			// ID is not in the set list, so this statement never changes a stored ID. The record
-			// is found by the parameter added below.
+			// is found by the parameter added below. All other columns are written, changed or
+			// not; UpdateChanges writes only the changed ones.
 			CSqlCommand query = new CSqlCommand(string.Format("update TZone set " + "Deleted={0}deleted, Revision={0}revision, CompanyID={0}companyid, Name={0}name, Description={0}description, PolygonTxt={0}polygontxt, GroupID={0}groupid, Color={0}color, Approved={0}approved where ID={0}___PKEY___", pConnection.ProcedureParamPrefix));
 			query.Params.Add("deleted", mDeleted);
 			query.Params.Add("revision", mRevision);
@@ -425,17 +420,60 @@
 			pConnection.Execute(query);
 			// After the update the current values become the new snapshot and the row is marked
 			// normal, as after Insert.
-			_mID = mID;
-			_mDeleted = mDeleted;
-			_mRevision = mRevision;
-			_mCompanyID = mCompanyID;
-			_mName = mName;
-			_mDescription = mDescription;
-			_mPolygonTxt = mPolygonTxt;
-			_mGroupID = mGroupID;
-			_mColor = mColor;
-			_mApproved = mApproved;
-			__mRowState__ = ERowState.Normal;
+			MakeNormal();
+		}
+
+		/// <summary>
+		/// Saves only the columns changed since the snapshot was taken, so values that another
+		/// user stored in the other columns meanwhile are kept.
+		/// </summary>
+		public void UpdateChanges()
+		{
+			using (IDataConnection conn = CConnectionSource.GetConnection(false))
+			{
+				UpdateChanges(conn);
+			}
+		}
+
+		/// <summary>
+		/// Executes nothing when no column differs from the snapshot. The row is marked normal in
+		/// either case.
+		/// </summary>
+		public void UpdateChanges(IDataConnection pConnection)
+		{
+			List<string> columns = GetChangedColumns();
+			if(columns.Count > 0)
+			{
+				// Parameters are named after the columns in lower case, as in Update.
+				List<string> assignments = new List<string>();
+				foreach(string colName in columns)
+				{
+					assignments.Add(colName + "=" + pConnection.ProcedureParamPrefix + colName.ToLowerInvariant());
+				}
+				CSqlCommand query = new CSqlCommand("update TZone set " + string.Join(", ", assignments.ToArray()) + " where ID=" + pConnection.ProcedureParamPrefix + "___PKEY___");
+				foreach(string colName in columns)
+				{
+					switch(colName)
+					{
+						case "Deleted": query.Params.Add("deleted", mDeleted); break;
+						case "Revision": query.Params.Add("revision", mRevision); break;
+						case "CompanyID": query.Params.Add("companyid", mCompanyID); break;
+						case "Name": query.Params.Add("name", mName); break;
+						case "Description": query.Params.Add("description", mDescription); break;
+						case "PolygonTxt": query.Params.Add("polygontxt", mPolygonTxt); break;
+						case "GroupID": query.Params.Add("groupid", mGroupID); break;
+						case "Color": query.Params.Add("color", mColor); break;
+						case "Approved": query.Params.Add("approved", mApproved); break;
+					}
+				}
+				query.Params.Add("___PKEY___", _mID);
+				pConnection.Execute(query);
+			}
+			// The stored ID was not written, so the snapshot keeps it and later saves still find
+			// the same record even if ID was changed in memory.
+			long storedID = _mID;
+			MakeNormal();
+			_mID = storedID;
 		}
 		#endregion
 
@@ -520,6 +558,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names of the columns whose current value differs from the snapshot, in the order of the
+		/// update statement. ID is left out, because an update never writes it.
+		/// </summary>
+		private List<string> GetChangedColumns()
+		{
+			List<string> columns = new List<string>();
+			if(mDeleted != _mDeleted) { columns.Add("Deleted"); }
+			if(mRevision != _mRevision) { columns.Add("Revision"); }
+			if(mCompanyID != _mCompanyID) { columns.Add("CompanyID"); }
+			if(mName != _mName) { columns.Add("Name"); }
+			if(mDescription != _mDescription) { columns.Add("Description"); }
+			if(mPolygonTxt != _mPolygonTxt) { columns.Add("PolygonTxt"); }
+			if(mGroupID != _mGroupID) { columns.Add("GroupID"); }
+			if(mColor != _mColor) { columns.Add("Color"); }
+			if(mApproved != _mApproved) { columns.Add("Approved"); }
+			return columns;
+		}
+
 		public object Clone()
 		{
 			return new TZoneRow(this);
